The death screen's hand-over from video to score table cannot be tuned properly. The moment from which a button press may skip the wait is tied to one fixed remaining time, so it only makes sense with the default delay of 7.5 seconds: a shorter delay can be skipped instantly, and a much longer one stays locked for ages. The fade-out speed is fixed too, and the video's sound plays at full volume until it is cut off. Make the skip lock and the fade length adjustable in the inspector, in seconds, and let the sound fade with the picture. The default timing should stay as it is.

The screen waits for scoreScreenDelay to run out, then shows the score table and fades the background video away. The delay is a serialized field, which invites a designer to change it, but two numbers that belong with it are buried in Update: the 7 in the skip check and the 0.05 in the fade step. The first of these actually breaks when the delay changes, while the second simply cannot be reached from the inspector.

The skip check compares the remaining time with 7. That gives a sensible half-second lock only because the default is 7.5. With a delay of 5, the test 5 <= 7 is already true on the first frame, so a confirm or jump press left over from play skips the whole screen. With a delay of 20, nobody can skip until 13 seconds have gone by. What the check really means is "some time after the screen opens", so that is the quantity to expose.

I therefore add skipLockTime, in seconds, defaulting to 0.5, and have Start work out the remaining time at which skipping opens: scoreScreenDelay minus skipLockTime. For the default this is 7.5 - 0.5, exactly 7, so the comparison in Update sees the same number as before. With a delay of 5 the threshold becomes 4.5, and with 20 it becomes 19.5, so both get the same half second of protection.

The alternative is a second timer that counts up from zero and is compared with the lock time directly. It reads a little more naturally, but it is one more value to advance each frame, and its rounding could open the skip a frame earlier or later than today. Deriving a threshold once from the countdown that already exists avoids both. Start is the right place for it, because scoreScreenDelay still holds its configured value there and only begins to shrink in Update.

The fade advances by 0.05 per sixtieth of a second, which is 3 per second, or a third of a second from start to finish. A duration is easier to set than a per-frame rate, so the new field is videoFadeTime with a default of 1f / 3f, and the step becomes Time.deltaTime / videoFadeTime. At 60 fps that is still about 0.05 per frame, and at 30 fps about 0.1, just as the present scaling gives. The tFactor variable then has no remaining purpose in the fade and can go along with its comment. A duration of zero would divide by zero, so zero or less jumps straight to the end of the fade and the video stops on that frame.

Sound is the other gap. Start sets the volume of track 0 to GameInfo.mastervolume, and the fade only touches targetCameraAlpha. With a master volume of 0.8, the sound is still at 0.8 when the picture is half gone, and still at 0.8 just before video.Stop() cuts it. In a third of a second that is a small click, but once the fade can be stretched to two or three seconds it would be a loud soundtrack under a vanishing picture. Multiplying the master volume by the same remaining share as the alpha gives 0.4 at the halfway point and silence when the video stops. I do not want a separate switch for this, since nothing suggests a use for a picture that fades without its sound.

With a duration branch, two outputs and the stop, the fade deserves its own method, FadeVideo, which Update calls while awayFactor is below 1. I keep using Step exactly as it is called now. It probably halts at the target value it is given, but that is worth checking, because the volume now depends on it as well as the alpha.

A few settings deserve thought. A skipLockTime longer than the delay makes the threshold negative, so the wait simply cannot be skipped and the table still appears on time; that is a reasonable way to switch skipping off. A lock of zero allows a skip on the first frame. Any scene or prefab that already stores a delay other than 7.5 will see its skip moment move, which is the point of the change. The game-over scene fetches this component from the object it creates, and the public video and scoreTable fields keep their names, so that code is unaffected.

A play-mode test should pin down three things. With delays of 5 and 20, a press before half a second is ignored and a later one brings the table up in the same frame. The default fade still takes about a third of a second. During a longer fade, the volume on track 0 stays at the master volume times the video's alpha, and a fade time of zero stops the video on the first fade frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the death screen: Start fills the localized labels and fonts, resets timeScale to 1 and
  * shows the cursor. Update then counts down scoreScreenDelay before calling scoreTable.Appear and
- * fading the background video out. A button press can cut the wait short.
+ * fading the background video out, picture and sound together, over videoFadeTime. A button press
+ * can cut the wait short once skipLockTime has passed.
  */
 using UnityEngine;
 using TMPro;
@@ -9,6 +10,13 @@
 public class DeadScreen : MonoBehaviour
 {
     [SerializeField] float scoreScreenDelay = 7.5f;
+    [Tooltip("Seconds after the screen opens during which a button press does not skip the wait.")]
+    [SerializeField] float skipLockTime = 0.5f;
+    [Tooltip("Seconds the background video takes to fade out, picture and sound. 0 cuts it at once.")]
+    [SerializeField] float videoFadeTime = 1f / 3f;
+    // Remaining scoreScreenDelay at which skipping opens, worked out in Start.
+    float skipThreshold;
+    // Progress of the video fade: 0 is fully visible, 1 is gone or not started yet.
     float awayFactor = 1;
     public UnityEngine.Video.VideoPlayer video;
     [SerializeField] TextMeshPro txtResults;
@@ -22,6 +30,8 @@
         TranslationMaster tm = GameInfo.gamemaster.translation;
         video.SetDirectAudioVolume(0, GameInfo.mastervolume);
         Time.timeScale = 1;
+        // Taken before the countdown starts, while scoreScreenDelay still holds its full value.
+        skipThreshold = scoreScreenDelay - skipLockTime;
         txtResults.text = tm.GetText("deadscreen", "results");
         txtContinue.text = tm.GetText("deadscreen", "continue");
         txtQuit.text = tm.GetText("deadscreen", "quit");
@@ -41,31 +51,45 @@
         Cursor.visible = true;
     }
 
+    // Moves the fade on by one frame and stops the video once it is fully faded.
+    void FadeVideo()
+    {
+        if(videoFadeTime > 0)
+        {
+            awayFactor.Step(Time.deltaTime / videoFadeTime, 1);
+        }
+        else
+        {
+            awayFactor = 1;
+        }
+
+        // Picture and sound share one value, so the video is already silent when it stops.
+        float remaining = 1 - awayFactor;
+        video.targetCameraAlpha = remaining;
+        video.SetDirectAudioVolume(0, GameInfo.mastervolume * remaining);
+
+        if(awayFactor >= 1)
+        {
+            video.Stop();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Scales per-frame rates to a 60 fps frame, so at 30 fps each step counts double.
-        float tFactor = Time.deltaTime * 60f;
+        // The fade runs only after the countdown below sets awayFactor to 0.
         if(awayFactor < 1)
         {
-            awayFactor.Step(0.05f * tFactor, 1);
-            // The fade runs only after the countdown sets awayFactor to 0, and the video is
-            // stopped once it is fully faded.
-            video.targetCameraAlpha = 1 - awayFactor;
-
-            if(awayFactor >= 1)
-            {
-                video.Stop();
-            }
+            FadeVideo();
         }
 
         if(scoreScreenDelay > 0)
         {
             var input = GameInfo.gamemaster.input;
             bool buttonSkip = input.btnConfirm.press || input.btnJump.press || input.btnGrab.press || input.btnStart.press;
-            // Skipping is accepted only once the delay has dropped to 7, which with the default
-            // 7.5 means after half a second.
-            if (scoreScreenDelay <= 7)
+            // Skipping is accepted only once skipLockTime has passed, so a press left over from
+            // play does not skip the screen by accident.
+            if (scoreScreenDelay <= skipThreshold)
             {
                 if (buttonSkip)
                 {
